The sales command only frees the sales form when showing it succeeds. If anything goes wrong while the form is shown, the error box appears but the form and its window resources are never released. The form should always be disposed once created.

Execude creates an frmProdazba, calls ShowDialog, then Activate, then Dispose, all inside one try block whose catch only shows a message box. Dispose is the last statement of the try. Any exception from ShowDialog, from the form's own load or close handlers that surface through it, or from Activate jumps straight to the catch. When that happens, Dispose never runs. A modally shown form is not disposed when it closes, as the existing comment says, so on that path the form and its handle are left for the finalizer. The sales form probably holds data connections or controls worth releasing promptly. Repeated failures from the menu would pile up undisposed forms.

The code suggests a simpler fix: declare the variable before the try, dispose it in a finally, and null-check it. That would move Dispose outside the existing catch, though. An exception thrown by Dispose itself would then escape Execude, when today it is reported in the message box. Instead I nest a try/finally directly around ShowDialog and Activate, inside the existing try. Dispose then runs on every path after construction. Anything it throws still reaches the same catch and the same message box. No null check is needed, because if the constructor throws there is nothing to dispose and control goes straight to the catch as before.

On a normal run nothing changes. The dialog closes, Activate runs, Dispose runs, and no message box appears. If ShowDialog throws an InvalidOperationException, today the user sees its Message in the "melnoTro...." box and the form stays undisposed. Afterwards the form is disposed first and the user sees the same box with the same text. The only visible difference is that ordering: disposal now comes before the message box rather than never.

A test should open the command with a form whose load handler throws and check that the form ends up disposed and that the error is still reported. The header comment says the form is disposed after being shown, so I extend it to say this also happens when showing fails. The comment inside the method moves next to the finally.

@@ -1,6 +1,7 @@
 /*
  * Exposes the sales form as a menu command: the constructor loads an icon, ID and STR_ID return
- * fixed keys, and Execude opens the form modally and then disposes it. Any exception raised while
+ * fixed keys, and Execude opens the form modally and then disposes it, also when showing it fails.
+ * Any exception raised while
  * creating or showing the form is reported in an error message box rather than passed to the
  * caller. The file also declares delegate types that pair a sender with each event args class of
  * this namespace.
@@ -42,12 +43,18 @@
         {
             try
             {
-                // ShowDialog blocks until the form closes, and a modally shown form is not
-                // disposed on close, so Dispose frees it here.
                 frmProdazba fr_Prodazba = new frmProdazba();
-                fr_Prodazba.ShowDialog();
-                fr_Prodazba.Activate();
-                fr_Prodazba.Dispose();
+                try
+                {
+                    fr_Prodazba.ShowDialog();
+                    fr_Prodazba.Activate();
+                }
+                finally
+                {
+                    // ShowDialog blocks until the form closes, and a modally shown form is not
+                    // disposed on close, so Dispose frees it here, even when showing it throws.
+                    fr_Prodazba.Dispose();
+                }
 
             }
             catch (Exception ex)
